The HTTP verb for Set and Call requests is always worked out from the parsed URL, and the calling code has no say. When the URL metadata is missing or does not match what the service expects, the wrong verb goes out with no way to correct it. Let callers optionally name the verb for Set (PATCH, PUT or POST) and Call (GET or POST), in any letter case. A null or empty name keeps today's inference. A verb the request kind cannot use, or any named verb on another kind, should fail with a clear argument error instead of being ignored.

The verb of a request is decided in one place, GetHttpMethod, which takes the request type, the parsed URL and the parameters. CreateSet and CreateCall hand it request.Url and store the result in Method. Nothing in either signature lets a caller say which verb it wants, so the result is only as good as what the URL parser knows about the target.

For Call the rule is one comparison: if url.OperationType equals ODataOperationType.Function the verb is GET. For Set the navigation-property rules apply only when url.ODataResultType, url.NavigationProperty and url.LastSegment are all non-null. Both are reasonable guesses, but they are guesses from metadata. If the metadata has a gap, or the service wants a different verb on a particular path, the caller knows the right answer and cannot give it.

Take a Set on a URL that ends on a navigation property but whose ODataResultType is null. The first operand of the condition is false, so the navigation-property rules are never consulted and the branch ends on its PATCH fallback, even when the caller is replacing a single reference and knows PUT is needed. With the new optional argument set to "put", the name is checked, turned into "PUT" and returned before the condition is evaluated. With the argument left out, the condition runs just as it does now and the answer is still PATCH.

The second example is a Call whose OperationType is Function. Today that yields "GET" whatever the caller intends. Naming "POST" yields "POST", while naming nothing still yields "GET". The opposite direction matters just as much: an operation the parser does not recognise as a function can be called with GET by naming it, because GET is among the verbs I accept for Call.

I considered widening the inference itself, for instance by treating a missing result type differently. That would alter the verb for requests that work today, and it would still be a guess. An explicit, optional choice leaves every existing request alone and covers cases that no rule over the URL can settle.

I also considered reading the choice from the parameters object, since GetHttpMethod already receives it. That would need a new property on classes that live elsewhere, and it would tie the verb to the parameter classes that Create casts to. A trailing optional argument keeps the decision next to the mapping it overrides, and whoever later exposes it to users can choose where it comes from.

Because the argument is last and defaults to null, existing calls keep compiling and keep their behaviour. RequestBuilder calls GetHttpMethod with three arguments for the requests inside a batch, and the processor calls CreateSet with four and Create with six; all of them end up with a null name and go through the inference as before.

Not every string should be accepted. A Set sent as DELETE, or a Call sent as PATCH, is a mistake in the caller, and passing it through would turn a typo into a very different operation on the service. So each type has a short list: PATCH, PUT and POST for Set, GET and POST for Call. Anything else raises an ArgumentException that quotes the rejected name and lists the accepted ones.

The remaining types have a verb that follows from the type alone, so there is nothing to correct. Silently ignoring a name there would be the worst outcome, because the caller would believe it had taken effect. The real trap is in Create: the factory methods for Get, Next, Delete and New receive no verb argument, so a name given to Create for one of those types would simply vanish. Create therefore checks the name itself before it dispatches, and a Get with a named "POST" fails at once.

The consequence is that a Set or Call made through Create has its name checked twice, once there and once in GetHttpMethod. The second check sees a name that is already in upper case and on the list, so it returns the same value. I prefer that to removing the check from GetHttpMethod, since both CreateSet and RequestBuilder reach that method without going through Create.

Null and empty both mean that no verb was named. PowerShell turns $null into an empty string when it binds a string parameter, so if this is ever wired to a cmdlet option, an empty value is the natural sign for "not given". A string of blanks is different: it is not empty, it matches nothing on the list, and it is rejected. Letter case is folded with ToUpperInvariant so that the result does not depend on the user's culture.

A named verb also changes what the method needs from the URL. The comment above the Call case warns that a null url throws there, and the summary says Set and Call need a parsed URL. Both stay true only when no verb is named, because a named one is returned before url is touched. I reword both so that nobody reads them as an unconditional rule.

Two things outside this class need care when somebody starts passing a name. The batch path obtains the verb from GetHttpMethod in RequestBuilder and separately makes a context through Create, so both have to be given the same name or Method will disagree with what is sent. The processor also has a spot that fills in a RequestContext directly, which would have to ask GetHttpMethod with the name itself. And a function called with GET probably carries its arguments in the URL while a POST carries them in the body; whether the request builder copes when the two differ still has to be checked.

Tests should pin the unchanged side first: with no name, and with an empty one, a function Call gives GET and a Set with a null ODataResultType gives PATCH. Then "put" on that Set should give "PUT" and "POST" on the function Call should give "POST", including with a null url passed to GetHttpMethod. Finally, "DELETE" on Set, "PATCH" on Call, and any name on Get, both through GetHttpMethod and through Create, should each raise ArgumentException.

@@ -35,10 +35,14 @@
 
         /// <summary>
         /// RequestType.Batch has no branch here and throws NotSupportedException; batches are
-        /// created with CreateBatch instead.
-        /// </summary>
-        internal static RequestContext Create(RequestType type, GraphClient client, ObjectBuilderContext context, ResourceRequestParameters parameters, GraphRequest request, string nextLink)
-        {
+        /// created with CreateBatch instead. requestedMethod names the verb for Set and Call and is
+        /// normally left out. On any other type a named verb is refused here, because the factory
+        /// methods for those types do not take one and it would be lost without notice.
+        /// </summary>
+        internal static RequestContext Create(RequestType type, GraphClient client, ObjectBuilderContext context, ResourceRequestParameters parameters, GraphRequest request, string nextLink, string requestedMethod = null)
+        {
+            requestedMethod = NormalizeRequestedMethod(type, requestedMethod);
+
             switch (type)
             {
                 case RequestType.Get:
@@ -46,7 +50,7 @@
                 case RequestType.Next:
                     return CreateNext(client, context, nextLink);
                 case RequestType.Set:
-                    return CreateSet(client, context, (SetResourceRequestParameters)parameters, request);
+                    return CreateSet(client, context, (SetResourceRequestParameters)parameters, request, requestedMethod);
                 case RequestType.Delete:
                     return CreateDelete(client, context);
                 case RequestType.New:
@@ -54,7 +58,7 @@
                     // parameters must be of that class.
                     return CreateNew(client, context, ((SetResourceRequestParameters)parameters).Async, request);
                 case RequestType.Call:
-                    return CreateCall(client, context, (InvokeMethodRequestParameters)parameters, request);
+                    return CreateCall(client, context, (InvokeMethodRequestParameters)parameters, request, requestedMethod);
                 default:
                     throw new System.NotSupportedException();
             }
@@ -83,11 +87,15 @@
             };
         }
 
-        internal static RequestContext CreateSet(GraphClient client, ObjectBuilderContext context, SetResourceRequestParameters parameters, GraphRequest request)
-        {
-            return new RequestContext
-            {
-                Method = GetHttpMethod(RequestType.Set, request.Url, parameters),
+        /// <summary>
+        /// The verb is inferred from the request URL unless requestedMethod names PATCH, PUT or
+        /// POST. Any other name throws ArgumentException.
+        /// </summary>
+        internal static RequestContext CreateSet(GraphClient client, ObjectBuilderContext context, SetResourceRequestParameters parameters, GraphRequest request, string requestedMethod = null)
+        {
+            return new RequestContext
+            {
+                Method = GetHttpMethod(RequestType.Set, request.Url, parameters, requestedMethod),
                 Type = RequestType.Set,
                 Client = client,
                 ObjectBuilderContext = context,
@@ -95,11 +103,15 @@
             };
         }
 
-        internal static RequestContext CreateCall(GraphClient client, ObjectBuilderContext context, InvokeMethodRequestParameters parameters, GraphRequest request)
-        {
-            return new RequestContext
-            {
-                Method = GetHttpMethod(RequestType.Call, request.Url, parameters),
+        /// <summary>
+        /// The verb is inferred from the request URL unless requestedMethod names GET or POST. Any
+        /// other name throws ArgumentException.
+        /// </summary>
+        internal static RequestContext CreateCall(GraphClient client, ObjectBuilderContext context, InvokeMethodRequestParameters parameters, GraphRequest request, string requestedMethod = null)
+        {
+            return new RequestContext
+            {
+                Method = GetHttpMethod(RequestType.Call, request.Url, parameters, requestedMethod),
                 Type = RequestType.Call,
                 Client = client,
                 ObjectBuilderContext = context,
@@ -142,11 +154,63 @@
         }
 
         /// <summary>
+        /// The verbs a caller may name for a request type. Empty for the types whose verb follows
+        /// from the type alone, where there is no inference to correct.
+        /// </summary>
+        private static string[] GetAllowedMethods(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.Set:
+                    return new[] { "PATCH", "PUT", "POST" };
+                case RequestType.Call:
+                    return new[] { "GET", "POST" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the named verb in upper case, or null when none was named. An empty string
+        /// counts as not named, since PowerShell binds $null to a string parameter that way.
+        /// Throws ArgumentException for a verb the request type cannot use.
+        /// </summary>
+        private static string NormalizeRequestedMethod(RequestType type, string requestedMethod)
+        {
+            if (string.IsNullOrEmpty(requestedMethod))
+            {
+                return null;
+            }
+
+            var allowedMethods = GetAllowedMethods(type);
+            if (allowedMethods.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    $"The HTTP method of a {type} request is fixed and cannot be chosen.",
+                    nameof(requestedMethod));
+            }
+
+            var method = requestedMethod.ToUpperInvariant();
+            if (System.Array.IndexOf(allowedMethods, method) < 0)
+            {
+                var allowedList = string.Join(", ", allowedMethods);
+                throw new System.ArgumentException(
+                    $"The HTTP method '{requestedMethod}' cannot be used for a {type} request. Allowed methods: {allowedList}.",
+                    nameof(requestedMethod));
+            }
+
+            return method;
+        }
+
+        /// <summary>
         /// Get, Next, Delete, New and Batch ignore url and parameters, which is why null is passed
-        /// for them. Set and Call dereference url, so they need a parsed, non-null URL.
-        /// </summary>
-        internal static string GetHttpMethod(RequestType type, ODataUrl url, ResourceRequestParameters parameters)
-        {
+        /// for them, and they refuse a requestedMethod. Set and Call return requestedMethod when a
+        /// verb is named. Otherwise they dereference url, so they need a parsed, non-null URL.
+        /// </summary>
+        internal static string GetHttpMethod(RequestType type, ODataUrl url, ResourceRequestParameters parameters, string requestedMethod = null)
+        {
+            requestedMethod = NormalizeRequestedMethod(type, requestedMethod);
+
             switch (type)
             {
                 case RequestType.Get:
@@ -154,6 +218,13 @@
                 case RequestType.Next:
                     return "GET";
                 case RequestType.Set:
+                    // A named verb wins over the navigation property rules below and over the
+                    // PATCH fallback after them.
+                    if (requestedMethod != null)
+                    {
+                        return requestedMethod;
+                    }
+
                     // Applies only to a URL that ends on a navigation property and has a known
                     // result type.
                     if (url.ODataResultType != null && url.NavigationProperty != null && url.LastSegment != null)
@@ -179,8 +250,14 @@
                     return "POST";
                 case RequestType.Batch:
                     return "POST";
-                // The check reads url.OperationType directly, so a null url throws here.
+                // Without a named verb the check reads url.OperationType directly, so a null url
+                // throws here.
                 case RequestType.Call:
+                    if (requestedMethod != null)
+                    {
+                        return requestedMethod;
+                    }
+
                     // Function segments are called with GET and arguments in the URL.
                     // Everything else is POSTed.
                     if (url.OperationType == ODataOperationType.Function)
